Several boss settings are proportions where 1 means 100%, yet any number is accepted for them. Because the descriptions quote percentages, typing 25 for 25% is an easy slip, and it quietly breaks the fight: hit caps stop capping, the phase heal overshoots full health, and a negative weakening makes the boss stronger.

Hold the hit caps, ranged and grace multipliers, reverse heal, weakening and music duck settings to sensible limits. Stored values outside them should move to the nearest limit. The reverse heal should span 0.2 to 0.7, and the cap on player hits must stay above zero. Keys, defaults and descriptions stay unchanged.

Eight of the settings bound here are shares of something: PlayerHitCap and BossHitCap are fractions of maximum health, InfinityRangedMult and GraceMult scale damage down, HealFraction is the phase heal, WeakHp and WeakDamage are reductions per defeated boss, and MusicDuck is the level the music drops to. Each is bound with a section, a key, a default and a plain string. That form gives the config library nothing to check a number against, so whatever float sits in the config file is what the readers get.

The descriptions make a wrong entry likely. HealFraction explains itself as 0.25 = 25%, and MusicDuck as 0.12 = 12%, so somebody thinking in percent may well type 25 or 12. HealFraction also promises at least 20%, but nothing in its binding enforces that. There may be a floor where the heal is applied, which still has to be checked; even so, the setting itself should not accept a value its own text rules out.

The heal shows the effect well. GojoBoss computes MaxHp * (0.3f + HealFraction.Value). For a boss with 10000 maximum health, the default 0.25 gives 5500. A stored 25 gives 253000 today, far beyond full health unless something later trims it. With an upper limit of 0.7, the same entry gives 0.3 + 0.7, which is exactly 10000. At the other end, a stored 0.05 gives 3500 now and becomes 0.2, so 5000. That is why this setting gets 0.2 to 0.7 and not 0 to 1: the lower limit comes from its description, the upper one from the sum its reader makes.

The weakening settings fail in the other direction. DamageScale is Mathf.Max(0.3f, 1f - WeakDamage.Value * Weak), which has a floor but no ceiling. With WeakDamage at -0.06 and Weak at 4 it gives 1.24, so the boss hits harder for every earlier victory, the opposite of what the text says. Limited to zero, the same entry gives 1. The default 0.06 still gives 0.76, as it does now. WeakHp has the same kind of description and probably the same weakness, so it gets the same limits.

For the caps, a PlayerHitCap of 35 makes the ceiling thirty-five times the player's maximum health, which amounts to no cap; held to 1, it is the player's full health. BossHitCap needs one extra decision. Its description calls it the most a single player hit may take from the boss, so zero would probably leave the boss impossible to hurt. I start its range at 0.001, well under the 0.03 default, so that very long fights remain possible. PlayerHitCap may stay at zero, since a boss that does no damage is a strange but harmless choice.

I could clamp wherever a value is read, but those reads are spread over BossCombat, GojoBoss and CombatMusic, and each new reader would have to remember the limits. The library already has the right tool: a ConfigDescription can carry an AcceptableValueRange<float>, and the entry then clamps both what it loads and what is assigned to Value later. The permitted range also gets written beside the setting in the config file, where the person typing the number will see it. A small private BindShare wraps this with 0 and 1 as default limits, so only the two special cases spell theirs out.

I leave the neighbouring numbers alone on purpose. ExhaustBonus is extra damage on top of the normal amount and can reasonably exceed 1. VoiceGain is a gain with a default of 12, and the entries in seconds have no natural ceiling. Limiting those would mean inventing a policy, whereas a share of a whole already has its limits in its meaning.

Compatibility matters because people have saved files. Sections, keys, defaults and description texts stay as they are, so existing entries are still found, and the fields remain ConfigEntry<float>, so every reader compiles as before. Every default lies inside its range. The visible difference is that an out-of-range stored value is moved to the nearer limit, and the corrected number probably replaces it the next time the file is saved. The summary on Bind says each call returns the stored value, so it needs a sentence on this exception.

A test should bind against a config file holding 25 for ReverseHealFraction2 and expect 0.7, then 0.05 and expect 0.2. It should also check that a stored 0 for BossHitCap comes back as 0.001, that -0.06 for DamagePerDefeatedBoss comes back as 0, and that an in-range number such as 0.5 for MusicDuckLevel is left untouched. The existing assertions in GojoTests calculate their expectations from HealFraction.Value and WeakDamage.Value, and both defaults stay unchanged, so they should hold at the defaults as before.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Each Bind returns the value stored in the config file under that section and key, and
         /// adds the default when the key is absent, so renaming a key string makes any saved value
-        /// under the old key be ignored.
+        /// under the old key be ignored. Settings bound through BindShare are limited as well: a
+        /// stored value outside the accepted range is moved to the nearer limit instead of being
+        /// returned as it stands.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -55,25 +57,49 @@
                 "五條悟對玩家的傷害換算：原始傷害數值 × (玩家最大生命 ÷ 100) × 此倍率＝最終傷害（會依玩家護甲反推原始傷害，後期護甲不再把傷害減到沒感覺）。0.35 時近戰 12 約等於玩家最大生命的 4%");
             CooldownScale = cfg.Bind("Boss", "CooldownScale", 0.45f, "蒼、赫、黑閃、閃現的冷卻倍率（越小越瘋狂，1 = 原本）");
             DomainSeconds = cfg.Bind("BossDamage", "DomainSeconds", 5f, "Boss 領域持續秒數");
-            PlayerHitCap = cfg.Bind("BossSafety", "PlayerHitCap2", 0.35f, "Boss 單次傷害不超過玩家最大生命的比例");
-            BossHitCap = cfg.Bind("BossSafety", "BossHitCap", 0.03f, "玩家單次傷害對 Boss 的上限（最大生命比例），防止秒殺");
+            PlayerHitCap = BindShare(cfg, "BossSafety", "PlayerHitCap2", 0.35f,
+                "Boss 單次傷害不超過玩家最大生命的比例");
+            // The lower limit stays above zero: a cap of 0 would allow player hits no damage at
+            // all, and the boss could not be beaten.
+            BossHitCap = BindShare(cfg, "BossSafety", "BossHitCap", 0.03f,
+                "玩家單次傷害對 Boss 的上限（最大生命比例），防止秒殺", min: 0.001f);
             ShieldHp = cfg.Bind("BossSafety", "InfinityShield", 600f, "未使用：「無限」護盾改為每階段可擋下的攻擊次數，見 InfinityCharges");
             InfinityRange = cfg.Bind("BossSafety", "InfinityRange", 12f, "超過此距離的攻擊受「無限」減弱");
-            InfinityRangedMult = cfg.Bind("BossSafety", "InfinityRangedMultiplier", 0.2f, "遠距離攻擊的傷害倍率");
+            InfinityRangedMult = BindShare(cfg, "BossSafety", "InfinityRangedMultiplier", 0.2f,
+                "遠距離攻擊的傷害倍率");
             ExhaustSeconds = cfg.Bind("BossSafety", "ExhaustSeconds", 6f, "Boss 咒力耗盡後的疲憊秒數");
             ExhaustBonus = cfg.Bind("BossSafety", "ExhaustDamageBonus", 0.5f, "疲憊期間受到的額外傷害");
-            HealFraction = cfg.Bind("BossSafety", "ReverseHealFraction2", 0.25f, "階段 2→3 的反轉術式回復比例（0.25 = 回 25%，至少 20%）");
+            // The description promises at least 20%. The heal is added to 30% of max health, so
+            // 0.7 is the most that still ends at full health.
+            HealFraction = BindShare(cfg, "BossSafety", "ReverseHealFraction2", 0.25f,
+                "階段 2→3 的反轉術式回復比例（0.25 = 回 25%，至少 20%）", min: 0.2f, max: 0.7f);
             GraceSeconds = cfg.Bind("BossSafety", "HitGraceSeconds", 0.8f, "玩家被 Boss 打到後的緩衝秒數");
-            GraceMult = cfg.Bind("BossSafety", "HitGraceMultiplier", 0.5f, "緩衝期間的 Boss 傷害倍率");
+            GraceMult = BindShare(cfg, "BossSafety", "HitGraceMultiplier", 0.5f,
+                "緩衝期間的 Boss 傷害倍率");
             // Unlike the other entries, this one is an int: a count of blocked attacks per phase
             // rather than a scale.
             InfinityCharges = cfg.Bind("BossSafety", "InfinityCharges", 2, "「無限」每階段可完全擋下的攻擊次數");
             PushScale = cfg.Bind("BossSafety", "PushScale", 0.15f, "Boss 的蒼吸力／赫推力相對玩家術式的強度倍率");
             PushCap = cfg.Bind("BossSafety", "PushCap", 35f, "Boss 擊退／吸引力道上限");
-            WeakHp = cfg.Bind("Weakening", "HealthPerDefeatedBoss", 0.07f, "每擊敗一隻原版 Boss，五條悟生命減少的比例");
-            WeakDamage = cfg.Bind("Weakening", "DamagePerDefeatedBoss", 0.06f, "每擊敗一隻原版 Boss，五條悟傷害減少的比例");
+            WeakHp = BindShare(cfg, "Weakening", "HealthPerDefeatedBoss", 0.07f,
+                "每擊敗一隻原版 Boss，五條悟生命減少的比例");
+            WeakDamage = BindShare(cfg, "Weakening", "DamagePerDefeatedBoss", 0.06f,
+                "每擊敗一隻原版 Boss，五條悟傷害減少的比例");
             VoiceGain = cfg.Bind("BossAudio", "VoiceGainV2", 12f, "Boss 台詞增益（限幅器防破音）；台詞仍受遊戲音效音量滑桿限制");
-            MusicDuck = cfg.Bind("BossAudio", "MusicDuckLevel", 0.12f, "Boss 說台詞或喊招式名時，戰鬥音樂降低到的比例（0.12 = 12%）");
+            MusicDuck = BindShare(cfg, "BossAudio", "MusicDuckLevel", 0.12f,
+                "Boss 說台詞或喊招式名時，戰鬥音樂降低到的比例（0.12 = 12%）");
+        }
+
+        /// <summary>
+        /// Binds a setting that is a share of a whole, where 1 means 100%. The entry keeps its
+        /// value between min and max, both when it is loaded and when it is assigned later, and
+        /// the config file lists that range next to the description.
+        /// </summary>
+        private static ConfigEntry<float> BindShare(ConfigFile cfg, string section, string key,
+            float defaultValue, string description, float min = 0f, float max = 1f)
+        {
+            var range = new AcceptableValueRange<float>(min, max);
+            return cfg.Bind(section, key, defaultValue, new ConfigDescription(description, range));
         }
     }
 }
